Aborting the creation of a workout from an archived one does nothing today: a selection that arrives afterwards still opens the schedule dialog and can still create the workout. The outcome can also be announced more than once per run. When copying content fails, the database session stays open until the error dialog is dismissed, and a failure to close the session goes unreported. An abort before the workout is handed over should end the run as unsuccessful. Each run should report one outcome, with the session closed before any message or outcome, and a failed close should count as a failed import.

This action is spread over several calls. OnExecute starts it, ArchiveWorkoutSelected continues it once the user has picked something, the control then creates the workout, and ImportData copies the content and reports the result. Between those calls the only things the object remembers are _control and _currentWorkout. Neither says how far the run has come or whether it is already over, and that is the cause of most of what I want to fix.

The clearest symptom is OnAbort, which has an empty body. Suppose the action is aborted while the archive list is still on screen and a selection then comes in. ArchiveWorkoutSelected checks only whether selectedWorkout is null. With a real workout it builds the schedule dialog, and if the user presses OK it calls _control.CreateArchiveWorkout as though nothing had happened. The abort has no effect at all on this class.

The second symptom is Finish, which raises the finished event every time it is called. The control calls Finish(false) itself on the current action, and ArchiveWorkoutSelected and ImportData call it too. Nothing stops two of those paths from both firing for one run, and a listener that resets its own state on the first event probably does not expect a second.

The third is the order inside ImportData. The catch block shows the error dialog and calls Finish(false), and only afterwards does the finally block close the session. The error dialog probably waits for the user, so the session stays open for as long as the message is on screen, and listeners run while it is open as well. The success path does it the right way round, with Finish(true) coming after the finally block. I want the failure path to match it.

I considered a single boolean set by OnAbort, but it would not answer when an abort is still meaningful. Once the dates are confirmed and _control.CreateArchiveWorkout has been called, the control is creating the workout, and calling the run cancelled at that point would misreport what happened. So I record a stage: Idle, SelectingArchive, Scheduling, Creating, Aborted or Finished. OnAbort moves to Aborted only from SelectingArchive or Scheduling. From Creating onwards the run completes and reports its real outcome.

I do not raise the finished event from OnAbort. I have not established whether the base class announces an abort on its own, and that still has to be checked; raising it here could turn one notification into two. Instead, a late selection on an aborted run goes down the same path as a null selection and calls Finish(false). Anyone still waiting for this action then gets an answer, and no dialog appears.

The same test is needed after the schedule dialog returns, because the run may be aborted or finished while the dialog is open. The OK branch therefore also requires that the run has not ended. Take an abort that lands during the dialog, followed by OK. Under the present lines the workout is created. Under the new ones the else branch runs Finish(false) and _control.CreateArchiveWorkout is never reached.

I deliberately refuse a selection only when the stage is Aborted or Finished, and do not insist on SelectingArchive. The control decides when it passes a selection on, and it may have a reason to offer the list again after a first attempt. Insisting on one exact stage would turn that into a silent cancellation, which is a stricter rule than the problem calls for.

Finish becomes the one place where a run ends. It returns at once if the stage is already Finished; otherwise it sets the stage, drops both references and raises the event. The stage is set before the event, so a listener that calls Finish again from its handler gets nothing further. Dropping the references is safe because ArchiveWorkoutSelected checks the stage before it touches either field, both on entry and after the dialog.

OnExecute has to set the stage first, ahead of the parameter count check. If it came later, an instance that is executed again after finishing, this time with the wrong number of parameters, would call Finish(false) while still marked Finished and the event would be swallowed. With the assignment at the top, every execution starts a fresh run that can report once.

For the import I separate copying from reporting. CopyContent opens the session, selects and inserts the rows and closes the session in its finally block, with no catch of its own. ImportData calls it and turns the result into a message and an outcome. I could have closed the session by hand inside the catch block, but then closing would live in two places and the -1 marker would have to be kept right in both.

As an example, take three content rows, a session id of 7, and a second insert that throws. At present the order is error dialog, Finish(false), close session 7. Afterwards it is close session 7, error dialog, Finish(false). The row already inserted stays where it is in both cases; undoing it is a separate question that I leave alone. With three good rows the order remains close, then Finish(true).

There is one further difference when CloseSession itself throws. Today that exception leaves ImportData from the finally block, and after a clean copy no outcome is raised at all. Since the reporting now wraps the whole copy, a failed close shows the error dialog and ends in Finish(false). The cost is that if an insert and the close both fail, the user sees the message from the close. I accept that, because the alternative is an action that never ends.

Tests should pin down the sequences. An abort followed by a selection gives one unsuccessful event and no call to create a workout. An abort after the handover still lets the import report success. Two calls to Finish give one event, and a second OnExecute allows another. For the import, a recording data layer should show the close before the error and the outcome, both when an insert throws and when the close does. Callers keep the signatures they use now: ArchiveWorkoutSelected with a workout, Finish with a boolean, and ImportData with the two workouts.

@@ -4,8 +4,9 @@
  * which comes back through ArchiveWorkoutSelected. That method shows a schedule dialog pre-filled
  * from the current workout and, on OK, hands the selection, dates and titles to the control's
  * CreateArchiveWorkout. ImportData moves content rows from one block to another and reports its
- * own outcome through Finish. The two fields carry state between these calls, so OnExecute must
- * run first.
+ * own outcome through Finish. The fields carry state between these calls, so OnExecute must run
+ * first. _stage records how far the run has come: an abort is honoured until the workout is
+ * handed to the control, and Finish announces the outcome only once per run.
  */
 using log4net;
 using EvmeVio.Application;
@@ -30,11 +31,36 @@
 
         /// <summary>
         /// Set by OnExecute and read by ArchiveWorkoutSelected; _currentWorkout may be null, in
-        /// which case no previous workout exists.
+        /// which case no previous workout exists. Both are released by Finish.
         /// </summary>
         private WorkoutControl _control;
         private Workout.Workout _currentWorkout;
 
+        /// <summary>
+        /// The steps of one run. Up to and including Scheduling the run can be aborted; from
+        /// Creating on the control is building the workout and the run is left to complete.
+        /// </summary>
+        private enum ArchiveStage
+        {
+            Idle,
+            SelectingArchive,
+            Scheduling,
+            Creating,
+            Aborted,
+            Finished
+        }
+
+        private ArchiveStage _stage = ArchiveStage.Idle;
+
+        /// <summary>
+        /// True when the run must not go any further, because it was aborted or has already
+        /// announced its outcome.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return _stage == ArchiveStage.Aborted || _stage == ArchiveStage.Finished; }
+        }
+
         #region Implementation of IAction
 
         public override string Id
@@ -44,6 +70,10 @@
 
         protected override void OnAbort()
         {
+            // Only marks the run. The pending selection or dialog then ends it through
+            // Finish(false) instead of creating a workout.
+            if (_stage == ArchiveStage.SelectingArchive || _stage == ArchiveStage.Scheduling)
+                _stage = ArchiveStage.Aborted;
         }
 
         public override IAction CreateInstance()
@@ -53,6 +83,10 @@
 
         protected override object OnExecute(params object[] parameter)
         {
+            // Starts a new run. This comes before the parameter check so that the Finish below is
+            // announced even if this instance has finished an earlier run.
+            _stage = ArchiveStage.SelectingArchive;
+
             // Exactly two parameters are required. If the second is not a WorkoutControl, _control
             // is null and the next call throws.
             if (parameter.Length != 2)
@@ -70,13 +104,15 @@
 
         internal void ArchiveWorkoutSelected(Workout.Workout selectedWorkout)
         {
-            // A null selection counts as cancellation.
-            if (selectedWorkout == null)
+            // A null selection counts as cancellation, and so does one that arrives after the run
+            // was aborted. If the run has already finished, Finish does nothing.
+            if (selectedWorkout == null || HasEnded)
             {
                 Finish(false);
                 return;
             }
 
+            _stage = ArchiveStage.Scheduling;
             NewWorkoutScheduleControl scheduleControl = new NewWorkoutScheduleControl();
             if (_currentWorkout != null)
             {
@@ -87,7 +123,9 @@
             }
             // The title is the localized entry text filled with today's short date.
             scheduleControl.Title = string.Format(Application.Workout_DocumentEntry,System.DateTime.Now.ToShortDateString());
-            if (EvmeVioUI.Instance.ShowDialog(scheduleControl, Application.Workout_SelectExpiry, 550, 400, true, true) == System.Windows.Forms.DialogResult.OK)
+            System.Windows.Forms.DialogResult result = EvmeVioUI.Instance.ShowDialog(scheduleControl, Application.Workout_SelectExpiry, 550, 400, true, true);
+            // The run may have been aborted or finished while the dialog was open.
+            if (result == System.Windows.Forms.DialogResult.OK && !HasEnded)
             {
                 // Without a current workout, the "last workout" dates are taken from the dialog's
                 // own start and end, so the start passed on is the chosen one.
@@ -96,20 +134,43 @@
                     scheduleControl.LastWorkoutEnd = scheduleControl.End;
                     scheduleControl.LastWorkoutStart = scheduleControl.Start;
                 }
-                // On this path the method does not raise ActionFinished itself.
+                // On this path the method does not raise ActionFinished itself. From here on an
+                // abort is too late, so the real outcome is reported.
+                _stage = ArchiveStage.Creating;
                 _control.CreateArchiveWorkout(this, selectedWorkout, scheduleControl.Start, scheduleControl.End, scheduleControl.LastWorkoutStart, scheduleControl.Title, scheduleControl.PrintTitle);
             }
             else
                 Finish(false);
+        }
+
+        /// <summary>
+        /// Copies the content rows and reports the outcome. CopyContent has closed its session by
+        /// the time it returns or throws, so neither the error dialog nor a listener of
+        /// ActionFinished keeps it open. A failure to close counts as a failed import.
+        /// </summary>
+        internal void ImportData(Workout.Workout from, Workout.Workout to)
+        {
+            try
+            {
+                CopyContent(from, to);
+            }
+            catch (System.Exception ex)
+            {
+                EvmeVioUI.Instance.ShowError(Common.ErrorCommon, ex.Message, ex, true);
+                Finish(false);
+                return;
+            }
+            // Reached only when every row was inserted and the session is closed.
+            Finish(true);
         }
 
         /// <summary>
         /// The session id starts at -1, meaning none is open, so the finally block closes only a
         /// session that was actually opened, including when an exception occurred. Rows are
         /// selected by the source block id (quotes doubled) and ordered by BlockNumber, then
-        /// re-pointed and inserted.
-        /// </summary>
-        internal void ImportData(Workout.Workout from, Workout.Workout to)
+        /// re-pointed and inserted. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyContent(Workout.Workout from, Workout.Workout to)
         {
             int session = -1;
             try
@@ -123,26 +184,26 @@
                     EvmeVioApplication.Instance.Datalayer.InsertDataObject(session, wc);
                 }
             }
-            catch (System.Exception ex)
-            {
-                EvmeVioUI.Instance.ShowError(Common.ErrorCommon, ex.Message, ex, true);
-                // After the error dialog the action ends as failed; the finally block still closes
-                // the session before return.
-                Finish(false);
-                return;
-            }
             finally
             {
                 if (session != -1)
                     EvmeVioApplication.Instance.Datalayer.CloseSession(session);
                 session = -1;
             }
-            // Reached only when every row was inserted and the session is closed.
-            Finish(true);
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the run and raises ActionFinished. Only the first call of a run has an effect; the
+        /// stage is set before the event so that a listener calling back in changes nothing.
+        /// </summary>
         internal void Finish(bool success)
         {
+            if (_stage == ArchiveStage.Finished)
+                return;
+
+            _stage = ArchiveStage.Finished;
+            _control = null;
+            _currentWorkout = null;
             OnActionFinished(new ActionEventArgs(success));
         }
 
